A layout content node contributes form variables from two references: the SDT it is based on and the layout it displays. Today, if no layout is chosen, or the chosen object is not a layout definition, variable generation throws, sometimes after the SDT variable has already been handed out. If the SDT reference leads to something other than an SDT, the node still offers an SDT variable with no SDT behind its type. Each reference should contribute variables only when it leads to the right kind of object, without disturbing the other. Correctly configured nodes must generate exactly what they do now.

GenerateVariablesEnumerable takes its output from two independent settings. BasedOnSDT gives at most one variable under the key "SDTVariable", and DynamicLayout gives a clone of each auxiliary variable the layout definition declares. The two settings have nothing to do with each other, yet the present code treats a bad value in either one badly, and in a different way each time.

On the SDT side, the only test is that BasedOnSDT is not null. The object it resolves to then goes through an "as" cast, and nobody looks at the result. When the reference leads to some other kind of object, or to nothing, sdt is null, and that null is passed to AttCustomType.CreateFromObject together with eDBType.GX_SDT. I don't know whether that call throws or returns an empty type, but neither is useful: the best case is a variable that claims to be an SDT and has none.

On the layout side there is no test at all. The method calls GetKBObject on DynamicLayout, goes through Parts.Get to RootElement and hard casts the result to LayoutDefinitionRootNode. An unset DynamicLayout ends in a NullReferenceException, and a designer object with a different root ends in an InvalidCastException. An unset layout is a normal intermediate state: AttributesAdditionActionHelper creates a LayoutContentNode from just a parent node and its FormDesignerPart, so the layout has to be assigned afterwards.

Laziness makes the layout failure worse. Take a node whose BasedOnSDT leads to an SDT called Customer and whose DynamicLayout is unset. The first step of the enumeration returns the "SDTVariable" entry, and the second step throws. A consumer that adds variables as it goes has already accepted one before the exception arrives. Under the new code the same node yields that one variable and the sequence ends normally.

For the opposite mix, suppose BasedOnSDT points at an object that is not an SDT, and the layout declares auxiliary variables Total and Count. At present CreateFromObject receives null, and if it tolerates that, the result is a hollow "SDTVariable" followed by Total and Count. Afterwards the result is just Total and Count. With a proper SDT and the same layout, both versions give "SDTVariable", Total, Count, in that order and under the same keys.

I want the decision to rest on what the reference resolves to, not on whether it is filled in. So I put each resolution into a small private method that returns either the typed object or null, and the generator asks only whether it got one. ResolveSdtForVariables keeps the existing "as" cast, but its result now decides whether the variable exists. ResolveLayoutForVariables goes through the object, its FormDesignerPart and the root element, and gives up at whichever step does not lead to a layout definition. Both still resolve against FormDesignerPart.Model, so they look in the same knowledge base as before.

One alternative is to keep throwing, with a clearer message and before the first yield. That would fix the partial output, but one unfinished node would still stop variable generation for whatever is consuming it. Wrapping the lookup in a catch is worse, because it would also hide real failures inside the knowledge base. The explicit checks cover only the known configuration cases, and an exception raised by GetKBObject or GetAuxiliarVariables itself still comes through.

The cost is that a layout reference of the wrong kind no longer announces itself here through a cast error. I accept that, because a method that lists variables is a poor place to report configuration mistakes, and an InvalidCastException tells the person editing the panel very little. Node validation is probably the right place for such a message, but I still have to check whether it covers both properties. Nothing in this change depends on the answer.

The layout check can end the iterator with yield break, because the auxiliary variables are the last thing the method produces. That leaves the loop over GetAuxiliarVariables untouched, including the clone into varPart and the use of each variable's own name as its key. The lnode alias goes away, since the lookups that used it now live in instance methods. The header comment also needs a sentence saying that an unusable reference contributes nothing, and the comment that says the layout step throws has to be replaced because it would no longer be true.

Tests should cover the two references separately and together. With a valid SDT and no layout, full enumeration should give exactly one entry, keyed "SDTVariable", and no exception. A layout reference to an object without a designer part, and one to an object whose root is of another type, should behave the same way. With a non-SDT reference and a valid layout, only the auxiliary names should appear. One test with both references valid should pin down order, keys and the SDT type, so that the normal path stays as it is.

@@ -3,7 +3,8 @@
  * slot placement and allowed child types. GenerateVariablesEnumerable yields lazily: first an
  * optional variable typed by the node's SDT, then copies of the auxiliary variables declared by
  * the layout definition that DynamicLayout points to. Both lookups resolve knowledge base objects
- * through the model of the node's FormDesignerPart.
+ * through the model of the node's FormDesignerPart. A reference that is unset, or that leads to
+ * another kind of object, contributes no variables and does not affect those of the other one.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -56,6 +57,37 @@
         }
 
         /// <summary>
+        /// Resolves BasedOnSDT in the model of the designer part. Gives null when no SDT is chosen
+        /// or when the reference leads to an object that is not an SDT.
+        /// </summary>
+        private Jalnora.Genexus.Common.Objects.SDT ResolveSdtForVariables()
+        {
+            if (BasedOnSDT == null) return null;
+
+            return BasedOnSDT.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
+        }
+
+        /// <summary>
+        /// Resolves DynamicLayout to the root of its layout definition. Gives null when no layout is
+        /// chosen or when the reference leads to an object that is not a layout definition.
+        /// </summary>
+        private LayoutDefinitionRootNode ResolveLayoutForVariables()
+        {
+            // A node that was just created has no layout until one is assigned to it.
+            if (DynamicLayout == null) return null;
+
+            var layoutObject = DynamicLayout.GetKBObject(FormDesignerPart.Model);
+            if (layoutObject == null) return null;
+
+            // Objects that are not edited in the designer have no such part.
+            FormDesignerPart layoutPart = layoutObject.Parts.Get<FormDesignerPart>();
+            if (layoutPart == null) return null;
+
+            // Other designer objects have a root of a different type.
+            return layoutPart.RootElement as LayoutDefinitionRootNode;
+        }
+
+        /// <summary>
         /// Yields exactly one type, so LayoutVariableNode is the only child type this list permits.
         /// </summary>
         private IEnumerable<System.Type> TypesAllowed()
@@ -65,24 +97,22 @@
 
         public IEnumerable<FormVariable> GenerateVariablesEnumerable(VariablesPart varPart)
         {
-            LayoutContentNode lnode = this;
-            Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.LayoutDefinitionRootNode layoutDefNode;
-            // The SDT-typed variable exists only when BasedOnSDT is set.
-            if (lnode.BasedOnSDT != null)
+            // The SDT-typed variable exists only when BasedOnSDT really leads to an SDT; a filled-in
+            // reference alone is not enough to give the variable a type.
+            Jalnora.Genexus.Common.Objects.SDT sdt = ResolveSdtForVariables();
+            if (sdt != null)
             {
-                // The "as" cast leaves sdt null when the resolved object is not an SDT.
-                Jalnora.Genexus.Common.Objects.SDT sdt = lnode.BasedOnSDT.GetKBObject(lnode.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
-
                 Jalnora.Genexus.Common.Variable sdtVariable = new Jalnora.Genexus.Common.Variable(varPart);
                 sdtVariable.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(sdt, eDBType.GX_SDT));
                 // "SDTVariable" is the key declared by this class's VariableDef attribute, whose
                 // name pattern is "{InternalName}_SDT".
                 yield return new FormVariable(sdtVariable, "SDTVariable");
             }
-            // This step always runs, so DynamicLayout must be set and must resolve to an object
-            // whose FormDesignerPart root is a LayoutDefinitionRootNode; otherwise the cast or
-            // lookup throws.
-            layoutDefNode = (LayoutDefinitionRootNode) lnode.DynamicLayout.GetKBObject(lnode.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
+            // Auxiliary variables come only from a layout definition. Without one the sequence
+            // ends here, and an SDT variable yielded above still stands.
+            LayoutDefinitionRootNode layoutDefNode = ResolveLayoutForVariables();
+            if (layoutDefNode == null) yield break;
+
             foreach (Jalnora.Genexus.Common.Variable auxVariable in layoutDefNode.GetAuxiliarVariables()) {
                 // Each auxiliary variable is cloned into varPart, and its own name is kept as the
                 // definition key.
